The tests check that leaving the word round early stops its countdown, but nothing checks the same for the sentence round. Nothing checks either that a stale countdown cannot pull a new game back to the main page. The won-game wait also never looks for a stray "Time up". I want these cases covered so that a leftover timer cannot end a game silently.

ALeftRoundsCountdownNoLongerLosesTheGame covers two ways a countdown can be left: winning through Page5, and pressing back on Page2. Each case sleeps past the count and then checks the page inline. Only the Page2 case also asserts that "Time up" never reached the screen. So if a win printed "Time up" but left the phone on Page5, the first case would still pass.

The sentence round, Page4, has its own countdown. EachRoundsCountdownReachingZeroLosesTheGameAndReturnsToTheMainPage shows that this countdown sends the game to the main page when it runs out. ALevelStartsTheWordRoundWhoseWordLeadsOnAndAWrongOneIsCleared shows that back on Page4 also leads to the main page. No test presses back on Page4 and then waits past the count. That is the case most likely to go wrong, because a timer that keeps running after back would do nothing visible on MainPage, where the player already is. It only shows up once the player starts a new game and gets pulled out of it.

I want one shared check: wait out a left countdown, confirm the phone is still on the page it was on before the wait, and confirm no "Time up" appeared. The helper reads the page type before sleeping and compares it afterwards with Assert.IsType(Type, object). That way a single helper serves Page5, MainPage and Page1 without a type parameter. It must be an instance method because it reads the captured screen. Both cases in the existing test move to this helper. The Page2 case keeps every check it has. The Page5 case keeps its Page5 assertion and gains the "Time up" check, so nothing is loosened.

The new test goes straight to "/Page2.xaml?passvalue1=2", solves the word so it lands on Page4, presses back, checks MainPage, and taps Play. The wait of 2500 ms matches the two-second count that the other tests use with the same margin. Today a Page4 timer that survives back would send the game from Page1 to MainPage within that wait. The old check of staying on MainPage could never see that, while the new test fails with a type mismatch. If the timer is stopped correctly, the phone stays on Page1 and the screen has no "Time up".

One edge case is the race around Input("back"). The Phone takes the app's lock, so a tick cannot interleave with the navigation. Back happens well under a second after Page4 opens, so the count has not run out yet. I also assert Page4 right after the word is submitted. That way a failure in the word round shows up as that, and not as a confusing result later.

@@ -43,6 +43,16 @@
             // Takes the app's lock as Phone does, so a tick cannot run in the middle of the
             // navigation.
             lock (app) app.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
+        }
+
+        // Waits out a countdown the game has left, then checks that it neither printed "Time up"
+        // nor moved the phone off the page it is on now.
+        void AssertLeftCountdownIsQuiet(Phone phone, int milliseconds)
+        {
+            var page = phone.Page.GetType();
+            Thread.Sleep(milliseconds);
+            Assert.IsType(page, phone.Page);
+            Assert.DoesNotContain("Time up", screen.ToString());
         }
 
         [Fact]
@@ -140,17 +150,32 @@
             phone.Input("type " + Adjective(phone));
             phone.Input("tap Submit");
             // Waits past the two-second count; the game has been won, so it stays on Page5.
-            Thread.Sleep(2500);
             Assert.IsType<Page5>(phone.Page);
+            AssertLeftCountdownIsQuiet(phone, 2500);
             Assert.True(phone.Input("back"));
             Assert.IsType<MainPage>(phone.Page);
 
             Navigate("/Page2.xaml?passvalue1=1");
             // Leaving Page2 on a one-second count; no "Time up" may follow.
             Assert.True(phone.Input("back"));
-            Thread.Sleep(1500);
             Assert.IsType<MainPage>(phone.Page);
-            Assert.DoesNotContain("Time up", screen.ToString());
+            AssertLeftCountdownIsQuiet(phone, 1500);
+        }
+
+        [Fact]
+        public void ALeftSentenceRoundsCountdownDoesNotEndTheNextGame()
+        {
+            var phone = new Phone();
+            Navigate("/Page2.xaml?passvalue1=2");
+            TapWordAndSubmit(phone);
+            Assert.IsType<Page4>(phone.Page);
+            // Leaving Page4 on its two-second count and starting a new game; the old count must
+            // not pull the game back to the main page.
+            Assert.True(phone.Input("back"));
+            Assert.IsType<MainPage>(phone.Page);
+            phone.Input("tap Play");
+            Assert.IsType<Page1>(phone.Page);
+            AssertLeftCountdownIsQuiet(phone, 2500);
         }
     }
 }
